The invoice endpoints accept a missing or non-positive id as if it were real. Because an absent int query or form value binds as 0, Delete can run against invoice 0 and still answer 200. Update can write invoice 0 and file the uploads under a folder no invoice owns. GetById can fail with a server error instead of a clear client error. The list endpoints quietly return an empty list when flatId or landlordId is forgotten. All five should reject such ids with the existing WrongData 400 response, which they already advertise.

Every action in this controller except Create takes an integer id of some kind. The three GET actions take flatId, landlordId and id, Delete takes id, and Update takes item.Id from the form. ASP.NET Core binds an absent int parameter to its default, 0, without marking the model invalid. The comment inside Delete already admits this: "a missing id binds as 0 and passes". The code then does nothing about it, so the check below that comment only catches unparsable values.

The effects differ per action. In Delete, a request with no id reaches _invoiceService.Delete(0) and the client gets 200, as though something was deleted. In Update, a form without an Id becomes an InvoiceUpdateDTO with Id 0, and the service is asked to update it. The uploads are then saved through SaveFilesAsync(item.Files, "/invoices/", item.Id) into folder 0. No real invoice owns that folder, so GetById will never list those files. In GetById, a missing id asks the service for invoice 0. That probably returns null, so the mapper yields a null InvoiceVM and the assignment to invoiceVM.FileNames throws, which surfaces as a 500. The two list actions simply return an empty array for flatId or landlordId 0. To a client, that is indistinguishable from a flat or landlord that has no invoices.

All five actions declare ProducesResponseType(typeof(ErrorModel), 400), and the write actions already return BadRequest(_errorHelper.WrongData) for invalid input. The intended contract for bad input is therefore a 400 carrying WrongData. The fix is to honour that contract for ids that cannot refer to a stored record. Stored ids are probably identity values starting at 1, so anything at or below zero is treated as missing or malformed.

I considered [BindRequired] on the parameters instead. That would turn an absent value into a ModelState error. It needs a new import, and it would not catch an explicit ?id=0 or ?id=-3. It would also only affect the GET actions through the automatic ModelState check that [ApiController] adds, which does not send WrongData. For Update, the Id sits inside InvoiceUpdateVM, a model class outside this controller. The rule belongs in the actions that use the id, and a plain comparison says exactly what is meant.

For the three GET actions I put the guard at the top, before any service call. Each guard returns BadRequest(_errorHelper.WrongData), so the response body matches what Create, Update and Delete already send. In Delete, I fold the condition into the existing check as !ModelState.IsValid || id <= 0. I also reword the comment so it no longer says a missing id "passes". In Update, I do the same with item.Id <= 0 and add a short comment. The rejection then happens before the mapper, before _invoiceService.Update, and before any file is written. This assumes item.Id is a plain int, which is likely because it is passed where Create passes the int returned by _invoiceService.Create. The comment further down Update, about uploads being keyed by the form's id, stays accurate once the id is known to be positive.

Create is deliberately untouched. It takes no id from the client; the id comes back from the service. Its flow of creating first and then saving files under newId is already correct.

Here is one example. Take DELETE api/Invoice/Delete with no query string. Today id is 0, ModelState is valid, Delete(0) runs and the response is 200. With the guard, id <= 0 is true, the service is never called, and the response is 400 with WrongData. A second example is GET api/Invoice/GetAllByFlatId?flatId=5. It is unaffected, because 5 is positive, so the service is called and the mapped list comes back as before. GET api/Invoice/GetById?id=0 currently probably ends in a NullReferenceException and a 500. With the guard, it becomes a 400 before the service is touched.

Some edge cases remain. A negative id such as ?landlordId=-1 is now rejected too, which is right because no stored record can have it. An unparsable value such as ?id=abc still goes down the ModelState path in Delete and Update, as the existing comment describes. In the GET actions, that value fails conversion and [ApiController] rejects the request with its own 400 before the new guard runs. A positive id that simply does not exist is outside this change. GetById for such an id can still hit the null path, and that deserves its own not-found handling rather than being mixed into input validation here.

Callers passing real ids see no difference in results, status codes or bodies. The only visible change is that requests with a missing, zero or negative id now get the WrongData 400 instead of a 200 or a 500. Clients should already be handling that response, since every action lists it.

Tests should pin this down per action. Delete and Update with id 0 must return 400 and must not call _invoiceService.Delete, _invoiceService.Update or _fileService.SaveFilesAsync. GetById with id 0 must return 400 without calling _fileService.GetFileNames. Both list actions with 0 and with a negative value must return 400. A positive id on each action must still reach the service exactly once and return 200 as before.

@@ -50,6 +50,13 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetAllByFlatId(int flatId)
         {
+            // Stored ids are positive, so 0 means the query parameter was missing or malformed;
+            // answering with an empty list would look like a flat that simply has no invoices.
+            if (flatId <= 0)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             var allInvoiceDTOs = await _invoiceService.GetAllByFlatId(flatId);
 
             var allInvoiceVMs = _mapper.Map<IEnumerable<InvoiceVM>>(allInvoiceDTOs);
@@ -70,6 +77,13 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetAllByLandlordId(int landlordId)
         {
+            // Same rule as GetAllByFlatId: a missing landlordId binds as 0 and must not be
+            // reported as a landlord without invoices.
+            if (landlordId <= 0)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             var allInvoiceDTOs = await _invoiceService.GetAllByLandlordId(landlordId);
 
             var allInvoiceVMs = _mapper.Map<IEnumerable<InvoiceVM>>(allInvoiceDTOs);
@@ -86,6 +100,13 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetById(int id)
         {
+            // A missing id binds as 0; looking that up finds no invoice, and filling FileNames on
+            // the resulting empty view model would fail with a server error instead of a 400.
+            if (id <= 0)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             var invoiceDTO = await _invoiceService.GetById(id);
 
             var invoiceVM = _mapper.Map<InvoiceVM>(invoiceDTO);
@@ -134,8 +155,9 @@
         public async Task<IActionResult> Delete(int id)
         {
             // With only an int id bound, the model is invalid only when the value cannot be
-            // parsed, e.g. ?id=abc; a missing id binds as 0 and passes.
-            if (!ModelState.IsValid)
+            // parsed, e.g. ?id=abc; a missing id binds as 0 and would otherwise pass, so
+            // non-positive ids are rejected here as well.
+            if (!ModelState.IsValid || id <= 0)
             {
                 return BadRequest(_errorHelper.WrongData);
             }
@@ -154,7 +176,9 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> Update([FromForm]InvoiceUpdateVM item)
         {
-            if (!ModelState.IsValid)
+            // A form without an Id binds it as 0; without this check the update would target
+            // invoice 0 and the uploads would be saved under a folder no invoice owns.
+            if (!ModelState.IsValid || item.Id <= 0)
             {
                 return BadRequest(_errorHelper.WrongData);
             }
